A checkbox treats every state given to it from code as a change to announce. A screen that only wants to show a stored value has its receiver messaged as if someone had clicked, and the starting state is announced too. We need a way to show a state silently, both before and after the checkbox has started, and an inspector choice to keep the starting state silent. A receiver that reverses a change while being told about it must also not end up with the animation playing the rejected direction. Clicks, existing assignments and existing scenes keep announcing as today.

Apart from the public startsChecked field, which Start applies, the only public way to give this checkbox a state from code is the isChecked setter, and the setter hands the value to Set with nothing else attached. Once the component has started, a differing value leads to the message block, which stores the checkbox in current and calls SendMessage with functionName and the new state. The receiver therefore hears about the value whether a person chose it or a screen merely copied it out of storage. The two intentions are different, and the code has no place to express that.

This matters for real use. The settings screens fill buttonMusic.isChecked and buttonSound.isChecked from options held in GameSettings, which is exactly the case of displaying something already known. The receiver on the other end probably writes the option back or applies it again. That is harmless when it stores the boolean it was given, but wrong if it flips the option instead, and wasted work in either case.

Waiting until before Start does not avoid the message either. In that phase Set only records the value and sets the sprite alphas, and it copies the value into startsChecked so that Start applies it as the initial state. Start then seeds _isChecked with the opposite value, on purpose, so that Set sees a change and the tween, message and animation all run. An early assignment is therefore not silent, only late, and any solution that covers just the started case would leave half the problem in place.

I want the intention to travel with the value, so Set takes a second argument, notify. The isChecked setter passes true, which keeps its meaning for everyone who assigns it now. A new public method, SetWithoutNotify, passes false. Both go through the same Set, so a silent change fades the sprites and plays the animation exactly like an announced one, and the only difference is the message.

There are workarounds with the members that already exist. A caller can clear eventReceiver or functionName, assign the state and restore the field. Before Start that fails, because Start replaces a null eventReceiver with the checkbox's own game object, and a restored functionName is back in place by the time the message goes out. It also makes every caller responsible for putting things back. Suppressing the message inside the setter itself would be simpler still, but it would silently break screens that count on it.

For the early phase, Start has to know how the value it applies was set. I add a public field, notifyOnStart, next to startsChecked and treat it the same way: the inspector gives a default and Set overwrites it before Start. Start passes it on as the notify argument. Being public also serves a checkbox that no code touches, where the designer simply does not want the initial state sent. It defaults to true, so scenes saved without the field go on sending the starting state.

The last early call decides. If a screen calls SetWithoutNotify(false) and something later assigns isChecked = true before Start, notifyOnStart goes back to true and Start announces true. In the opposite order Start stays silent. An explicit assignment also wins over an inspector setting of false, which I think is right: assigning isChecked means "announce this" after Start, and it should not mean something else a frame earlier. The comment on the field says so, because the override is not obvious from the inspector.

Take a started checkbox with _isChecked true whose stored option is off. Today isChecked = false sends false to the receiver, and there is no other route. With the new method, SetWithoutNotify(false) reaches the same code with notify false, SendState is skipped, and the animation plays in reverse. Before Start, the same call leaves startsChecked false and notifyOnStart false. Start then seeds _isChecked with true and calls Set(false, false), so the fade and the animation run and no message leaves.

A silent setter also invites a receiver to turn a change down from inside its handler, and that exposes an ordering problem. Suppose an unchecked box becomes checked, so state is true. The message goes out, the receiver sets the box back to false, and that nested call plays the animation in reverse. Control then returns to the outer call, which still holds state as true and plays the animation forward. The value says unchecked while the animation ends up in the checked position.

I solve that at the animation condition by also requiring _isChecked == state. In the example the outer call finds _isChecked false against state true and leaves the animation alone, since the nested call has already played the right one. With no interference the two are equal and the animation plays as before. Moving the animation ahead of the message would work too, but it would change the order in which a receiver sees things happen, and nobody needs that. The guard helps a receiver that reverses through isChecked as well.

The message block itself moves into a small method, SendState, with the same two conditions, the same assignment to current and the same DontRequireReceiver option. That leaves Set with one plain question, whether to report at all, separate from whether there is anyone to report to. Two comments need care: the one in Start claims that the message always runs for the starting state, which stops being true, and the summary at the top should mention the silent route.

Tests should count messages on a receiver. A started checkbox must send one message for isChecked with a differing value and none for SetWithoutNotify, with isChecked reading the new value in both cases. Before Start, each order of the two calls deserves a case, as does notifyOnStart switched off with no code involved. One more should reverse the state inside the handler and check that the last direction played is the reverse one. Moving the settings screens to the silent call is a separate decision, since whether their receivers rely on the initial message still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * A clickable checkbox that cross-fades a checked and an unchecked sprite over 0.2 seconds, sends
  * its new state to a receiver by message and plays an optional animation forward or in reverse.
+ *
+ * Code that only wants to show a state, such as a stored setting, can set it without the message;
+ * the sprites and the animation then behave the same and only the receiver is left out.
  */
 using UnityEngine;
 
@@ -27,10 +30,30 @@
 
     public bool startsChecked = true;
 
+    /// <summary>
+    /// Whether Start sends the starting state to the receiver. Setting the state from code before
+    /// Start overrides this: isChecked turns it on and SetWithoutNotify turns it off.
+    /// </summary>
+    public bool notifyOnStart = true;
+
+    /// <summary>
+    /// The current state. Assigning a different value shows it and sends it to the receiver. Use
+    /// SetWithoutNotify to show a state the receiver already knows about.
+    /// </summary>
     public bool isChecked
     {
         get { return _isChecked; }
-        set { Set(value);  }
+        set { Set(value, true); }
+    }
+
+    /// <summary>
+    /// Shows a state without sending it to the receiver. The sprites and the animation change just
+    /// as they do for isChecked. Meant for loading a stored value, or for a receiver that turns
+    /// down the change it is being told about.
+    /// </summary>
+    public void SetWithoutNotify(bool state)
+    {
+        Set(state, false);
     }
 
     private void Awake()
@@ -53,12 +76,13 @@
             eventReceiver = this.gameObject;
         }
 
-        // Seeding the opposite value makes the following Set see a change, so the tween, message
-        // and animation all run for the starting state.
+        // Seeding the opposite value makes the following Set see a change, so the tween and the
+        // animation run for the starting state. The message goes out with them only when
+        // notifyOnStart is set.
         _isChecked = !startsChecked;
         hasStarted = true;
 
-        Set(startsChecked);
+        Set(startsChecked, notifyOnStart);
     }
 
     void OnClick()
@@ -69,7 +93,23 @@
         }
     }
 
-    void Set(bool state)
+    /// <summary>
+    /// Sends the current state to the receiver, if there is one and a function name is given.
+    /// </summary>
+    void SendState()
+    {
+        if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
+        {
+            current = this;
+            eventReceiver.SendMessage(functionName, _isChecked, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Applies a state. The notify argument says whether the receiver is told about the change;
+    /// before Start it is kept for Start to act on.
+    /// </summary>
+    void Set(bool state, bool notify)
     {
         // Before Start, only the value and the sprite alphas change; no tween, message or
         // animation runs.
@@ -78,6 +118,8 @@
             _isChecked = state;
             // Storing the value in startsChecked makes Start apply it as the initial state.
             startsChecked = state;
+            // Start also does the reporting, so it has to know how this value was set.
+            notifyOnStart = notify;
             if (checkSprite != null)
             {
                 checkSprite.alpha = state ? 1 : 0;
@@ -107,14 +149,14 @@
             }
 
             // Send a notification to the listener
-            if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
+            if (notify)
             {
-                current = this;
-                eventReceiver.SendMessage(functionName, _isChecked, SendMessageOptions.DontRequireReceiver);
+                SendState();
             }
 
-            // Play the animation
-            if (checkAnimation != null)
+            // Play the animation, unless the receiver set the checkbox back while it handled the
+            // message: that newer change has already played its own.
+            if (checkAnimation != null && _isChecked == state)
             {
                 ActiveAnimation.Play(checkAnimation, state ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse);
             }
